Code holding a CopValue cannot ask whether it is one of the seven CO2 classes, or which one: noEntry, reservedforUse and the undefined marker come back looking like any other value. Callers need that answer for raw numbers and for instances, without knowing the numbering.

ValueOf answers only one question: whether a number falls inside the table of shared instances. Anything inside gets its instance and anything else gets __undefined. On the instance side, ToString gives a name or "UNDEFINED". Neither separates a real emission class from noEntry or reservedforUse, which are valid enumeration values but say nothing about emissions. A caller who wants the class has to compare numbers by hand or pick apart a name, and a simple check for "not undefined" wrongly lets 0 and 8 through.

I want the range to be stated once, using the existing class constants, in a static check that takes a plain int. That suits this type because DecodeEnumValue and ParseValue both hand callers an int, not an instance. The instance property then relies on the same check, so the two cannot disagree. I return a nullable int from the property rather than 0 or -999 for "no class", because both of those numbers already have a meaning here. Deriving the digit from the name would also work, but it ties a numeric answer to spelling for no gain.

Take 3: ValueOf(3) gives a shared instance today, and that stays so; the new check says true and the property gives 3. Take 8: ValueOf(8) also gives an ordinary instance, with only its name marking it as reserved; the new check says false and the property is null. For 9, ValueOf gives __undefined, whose property is null too, since -999 lies below the range.

The change is purely additive, so ValueOf, AsnTypeName and ToString give what they give now, and callers that go through ValueOf need no attention. Tests should pin the edges: 0 and 8 are rejected, 1 and 7 are accepted, and the undefined instance has no number. It is also worth checking that the property matches the static check for every value from 0 to 8.

@@ -66,6 +66,14 @@
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
   }
 
+  /// <summary>
+  /// Tells whether a value is one of the emission classes co2class1 (1) to co2class7 (7). False for
+  /// noEntry (0), reservedforUse (8) and the undefined marker (-999).
+  /// </summary>
+  public static bool IsCo2ClassValue(int value_) {
+    return value_ >= _CO2CLASS1 && value_ <= _CO2CLASS7;
+  }
+
   public string AsnTypeName {
     get { return "CopValue"; }
   }
@@ -100,6 +108,17 @@
     else base.Encode(buffer, elemName);
   }
 
+  /// <summary>
+  /// The CO2 emission class number, 1 to 7, or null when this value names no class, e.g. 3 for
+  /// co2class3 and null for reservedforUse.
+  /// </summary>
+  public int? Co2ClassNumber {
+    get {
+      // Null rather than 0, since 0 is already the value of noEntry.
+      return IsCo2ClassValue(mValue) ? mValue : (int?)null;
+    }
+  }
+
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
